When the mobile HUD is built against a SWF symbol that lacks one of the clips its constructor looks up, or the gold label, the failure is a bare null reference that doesn't say which element is absent. It may even surface some distance from the lookup. By then the on-screen controls are already registered with the input bridge, although no usable HUD exists.

A missing clip or label should stop construction with an error naming the element, its expected type and the symbol. No controls should be left registered in that case. A complete symbol must behave as today.

The constructor ties this class to names inside an art asset: obj_stormTokens, obj_health, obj_gold with its txt_label, obj_messageBoxContainer and the six mc_feedback clips. None of the results is checked. If someone renames an instance in the SWF, the compiler can't notice, and the first sign is a null reference at runtime. That is the most likely way for this class to break, and the error it gives then is the least helpful one.

Where the failure appears depends on which name is wrong. Suppose mc_feedbackAttack is gone and GetMC returns null for it. The field takes the null, the remaining lookups run, and the exception comes from mc_feedbackAttack.stop(). If obj_health is gone, a null clip goes into the HealthBar constructor, and what follows depends on that class. If txt_label is gone, txt_gold is null and the assignment to txt_gold.text throws. In none of these cases does the exception text carry the instance name.

There is a second effect. InitButtons is the first statement in the constructor, so the attack, storm attack, pause, inventory and spinner controls are already registered when a later lookup turns out null. HudMobile gets its display from EView.HUD.Show(), and if the constructor throws, it never receives an object on which Dispose could be called. The bridge probably keeps references to controls of a HUD that was never finished. Calling InitButtons after the last lookup avoids that without any cleanup code. The hiding of the spinner controls still comes after registration, so their relative order holds.

For the check itself I want a small generic pass-through that takes the looked-up value and its name, returns the value when it is there and throws InvalidOperationException when it is not. Taking the value rather than only the name matters because the lookups come in three forms: a cast from childMovieClip, GetMC, and getChildByName for the text field. I can leave each form as it is and wrap it, with no need to assume that GetMC and childMovieClip are interchangeable. One helper then serves both MovieClip and TextField, and the type parameter supplies the type name for the message.

With mc_feedbackAttack missing, the new result is an InvalidOperationException reading "HudMobileDisplay: child 'mc_feedbackAttack' of type MovieClip was not found in 60-Swf/GameHUD.swf:view_Hud." It is thrown at the lookup, before anything is registered. With obj_gold present but its label missing, the name reads obj_gold/txt_label, so it can't be confused with a missing obj_gold, which is reported under its own name. With every element present, the helper hands back the same references and the fields end up as they do now. The symbol path moves into a constant shared by the base call and the message, so the two can't drift apart.

I considered logging the problem and carrying on with a null field. HudMobile uses healthBar, stormTokens and txt_gold directly, so that would only postpone the null reference to the first health or money update. I also considered gathering all missing names into one report, but the lookups are interleaved with constructors that need a real clip, so stopping at the first is simpler and still tells the artist what to fix.

Some limits remain. If the base lookup throws by itself for an unknown name instead of returning null, that exception passes through as before, though now ahead of registration; this still has to be checked. The buttons and the toggle are not covered by the new message, because GetButton and GetToggle probably wrap a clip and a null check on the wrapper could prove nothing. A failure inside InitButtons can therefore still leave the controls before it registered. Show probably creates the view from its type, so the new exception may arrive as an inner exception.

A test should build the HUD from a symbol without mc_feedbackAttack and from one without txt_label, and assert the exception type, the element name in the message, and that the bridge holds no registered control. A complete symbol should still register all five controls and show the current money in the gold label.

@@ -6,6 +6,7 @@
  * the same five controls that InitButtons registered and tells the message and tutorial managers
  * that the HUD is hiding.
  */
+using System;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.swf;
@@ -24,27 +25,33 @@
     public MovieClip mc_feedbackInventory;
     public MovieClip mc_feedbackMove;
 
-    public HudMobileDisplay() : base("60-Swf/GameHUD.swf:view_Hud", false)
-    {
-        InitButtons();
-
+    // Also quoted in the error raised when a child is missing from the symbol.
+    private const string HUD_SYMBOL = "60-Swf/GameHUD.swf:view_Hud";
+
+    public HudMobileDisplay() : base(HUD_SYMBOL, false)
+    {
         // The StormTokens constructor sets capacity to Inventory.stormTokenMax; the upgrade checks
         // below raise it.
-        stormTokens = new StormTokens((MovieClip)childMovieClip["obj_stormTokens"]);
-        healthBar = new HealthBar((MovieClip)childMovieClip["obj_health"]);
-        txt_gold = GetMC("obj_gold").getChildByName<TextField>("txt_label");
+        stormTokens = new StormTokens(RequireChild((MovieClip)childMovieClip["obj_stormTokens"], "obj_stormTokens"));
+        healthBar = new HealthBar(RequireChild((MovieClip)childMovieClip["obj_health"], "obj_health"));
+        MovieClip goldClip = RequireChild(GetMC("obj_gold"), "obj_gold");
+        txt_gold = RequireChild(goldClip.getChildByName<TextField>("txt_label"), "obj_gold/txt_label");
         // Gold is read from the inventory once here; later updates go through the public txt_gold
         // field.
         txt_gold.text = Singletons.inventory.currentMoney.ToString();
 
-        obj_messageBoxContainer = new MessageBoxContainer(GetMC("obj_messageBoxContainer"));
-
-        mc_feedbackAttack = GetMC("mc_feedbackAttack");
-        mc_feedbackChargedAttack = GetMC("mc_feedbackChargedAttack");
-        mc_feedbackSpinner = GetMC("mc_feedbackSpinner");
-        mc_feedbackStormAttack = GetMC("mc_feedbackStormAttack");
-        mc_feedbackInventory = GetMC("mc_feedbackInventory");
-        mc_feedbackMove = GetMC("mc_feedbackMove");
+        obj_messageBoxContainer = new MessageBoxContainer(RequireChild(GetMC("obj_messageBoxContainer"), "obj_messageBoxContainer"));
+
+        mc_feedbackAttack = RequireChild(GetMC("mc_feedbackAttack"), "mc_feedbackAttack");
+        mc_feedbackChargedAttack = RequireChild(GetMC("mc_feedbackChargedAttack"), "mc_feedbackChargedAttack");
+        mc_feedbackSpinner = RequireChild(GetMC("mc_feedbackSpinner"), "mc_feedbackSpinner");
+        mc_feedbackStormAttack = RequireChild(GetMC("mc_feedbackStormAttack"), "mc_feedbackStormAttack");
+        mc_feedbackInventory = RequireChild(GetMC("mc_feedbackInventory"), "mc_feedbackInventory");
+        mc_feedbackMove = RequireChild(GetMC("mc_feedbackMove"), "mc_feedbackMove");
+
+        // Runs after the lookups above: if one of them throws, Dispose is never called and the
+        // controls would stay registered to the bridge.
+        InitButtons();
 
         // Stopped so that no feedback hint plays until ShowFeedback asks for it.
         mc_feedbackAttack.stop();
@@ -109,6 +116,20 @@
         GetToggle("tgl_spinner").registerToBridge(BridgeInputMobile.BUTTON.TRANSFORM);
     }
 
+    /// <summary>
+    /// Returns _child unchanged, or throws an error naming it when the lookup gave null.
+    /// </summary>
+    private static T RequireChild<T>(T _child, string _name) where T : class
+    {
+        if (_child == null)
+        {
+            throw new InvalidOperationException("HudMobileDisplay: child '" + _name + "' of type "
+                + typeof(T).Name + " was not found in " + HUD_SYMBOL + ".");
+        }
+
+        return _child;
+    }
+
     #region HiddingElement
 
     public void HideSpinnerInfo()
